The button collider ends up in the wrong place and at the wrong size when its sprite sits deeper than a direct child, under a moved or scaled object. It should cover the sprite at any depth, relativeCenter included, so clicks land on the visible button. Direct children must keep today's values.

The size comes straight from the sprite's localScale times relativeSize, and the centre starts from the sprite's localPosition. Both are expressed in the space of the sprite's parent, while BoxCollider.size and center are read in the space of the collider's own object. These agree only when the sprite's parent is that object, or when everything in between has an identity transform. An intermediate holder that is moved or scaled is silently ignored.

Take a sprite at local x 10 with scale 100, relativeSize 1, no relativeCenter and a centred pivot, under an unrotated holder at x 200 with scale 0.5. Today the collider gets width 100 and centre x 10. The sprite really spans 50 units around 205, and that is what the new lines give: 10 * 0.5 + 200 for the centre and 100 * 0.5 for the width. For a sprite directly below the collider the walk over parents has no steps, so it still gets 100 and 10.

I carry the finished centre and size up through each parent until the collider's object is reached. Going through world space with InverseTransformPoint is tempting, but it divides by the collider's world scale, which can be zero while a panel is scaled away, and it does not settle the size. Since relativeCenter is already part of the centre by then, it is now scaled and rotated along with the holders, so the offset stays fixed relative to the sprite. The walk only runs when the sprite is strictly below the collider; a sprite on the same object or outside the hierarchy keeps its present numbers.

The centre's z needs care. It is read back from the collider each frame, so passing it through the parents would make it drift in Update. I use the sprite's own z for the walk and then restore the collider's z. Rotated holders move the centre correctly, but the box keeps unrotated extents, because an axis-aligned size cannot express the turn. A test should pin the holder example, two nested holders, an unchanged direct child, and a stable centre z over several updates.

@@ -31,7 +31,7 @@
 		
 		if(boxCollider != null) {
 			Transform tm = buttonImage.cachedTransform;
-			boxCollider.size = new Vector3(tm.localScale.x * relativeSize.x, tm.localScale.y * relativeSize.y, 0.0f);
+			Vector3 vtSize = new Vector3(tm.localScale.x * relativeSize.x, tm.localScale.y * relativeSize.y, 0.0f);
 			
 			Vector3 vtCenter = boxCollider.center;
 			vtCenter.x = tm.localPosition.x;
@@ -65,6 +65,20 @@
 			}
 			vtCenter.y += relativeCenter.y;
 			
+			// Centre and size are still in the space of the sprite's parent. When other objects sit
+			// between the sprite and the collider, carry both up through each of them.
+			Transform root = boxCollider.transform;
+			if(tm != root && tm.IsChildOf(root)) {
+				vtCenter.z = tm.localPosition.z;
+				for(Transform parent = tm.parent; parent != root; parent = parent.parent) {
+					vtCenter = parent.localPosition + parent.localRotation * Vector3.Scale(vtCenter, parent.localScale);
+					vtSize = Vector3.Scale(vtSize, parent.localScale);
+				}
+				// The depth stays as set on the collider.
+				vtCenter.z = boxCollider.center.z;
+			}
+			
+			boxCollider.size = vtSize;
 			boxCollider.center = vtCenter;
 		}
 	}
